A segment variable that already has a value in the frame should have to repeat that value, as Dim2 does today. For S2, Val3, Code3 and EmbeddedComments3 the matcher never looks: it goes straight to choosing a new segment, so a constraint the frame already carries has no effect. When one of these four is bound on entry, the list must begin with an equal segment, and matching goes on after it; for EmbeddedComments3 the whole remainder must be equal. A mismatch is an ordinary failed match. A bound value that is not a segment raises the existing #3055 matcher error.

MatchSegmentBinding is the place where a repeated segment is honoured. It reads the value stored under Dim2, walks start towards end while stepping exp along, compares each pair with equalp, and hands whatever is left of exp to FinishMatch. So a frame that already carries Dim2 acts as a constraint on the list.

The entry points for the other segments have no such step. EvaluateCompound returns EvaluateInterleaved(exp, exp, ...) at once, EvaluateHeadArgs does the same with InterleaveSequence, EvaluateFunctorTail with InterleaveFunctorArgs, and BindRemainder with BindTailSegment. None of them asks the frame whether S2, Val3, Code3 or EmbeddedComments3 has a value. The list goes in twice, as the list and as the segment start, so an earlier value is most likely just shadowed by a new binding.

The comparison I need already exists, but it is tied to Dim2 in two ways: the symbol is written into the lookup, and the method always ends in FinishMatch. For a segment in the middle of a pattern I need to know where the list continues after the repeated part. So I split the walk into SkipBoundSegment, which takes the list and the stored value and returns the rest of the list, or null when the elements differ or the list is too short. Null is safe as the failure mark because a complete match of the list leaves Compound.nil, which is a real object.

I pass the stored value to the helper and not the symbol. Each caller then does its own lookup with getValue and getBinding on its own symbol, and the helper stays a plain list walk that knows nothing about frames. MatchSegmentBinding becomes a call to it followed by FinishMatch, so Dim2 keeps the same comparison, the same exception text and the same last step.

The check belongs in the four entry methods and not inside the interleaving loops. The deferred promises 23, 25 and 29 re-enter InterleaveFunctorArgs, InterleaveSequence and EvaluateInterleaved directly, with a position that has already moved on. A check there would run again at a later position, where it has no meaning. The entry methods are reached once per fresh attempt; continuation 30 calls EvaluateCompound and continuation 24 calls BindRemainder, each with the frame just produced, which is the right moment to look. When the variable is bound there is only one possible split, so no alternatives need deferring and the result can go straight to the next step.

Take EvaluateHeadArgs with a frame where Val3 holds the segment (a b). For the list (a b c), the present code calls InterleaveSequence with (a b c) as both list and segment start, exactly as it would with an empty frame. With the change, SkipBoundSegment compares a with a and b with b, returns (c), and SequenceFlatmap continues on (c). For the list (a x c) the present code makes the same call again, while the new code finds that x is not equalp to b, gets null and returns KStream.theEmptyStream.

The short and empty cases follow from the same loop. With (a b) stored and the list (a), the second step finds exp at nil and the helper returns null, so the match fails. With an empty stored segment, start equals end at once, the loop body never runs, and the list comes back whole; matching then carries on from its first element. For BindRemainder the rest must also be used up, so I send it through FinishMatch: a stored (a b) against (a b c) leaves (c), which FinishMatch probably rejects just as it does for Dim2.

One result is stricter than before. If any of the four variables holds something other than a SegmentAtom, the helper throws the #3055 exception, where until now the value was not looked at. That is how Dim2 already treats such a frame, and I think a wrong kind of value should be loud here too. It still has to be checked that no rule puts a single element under one of these symbols before it gets here.

Two descriptions need to follow the code. The one for the Case check says the arguments are matched by InterleaveSequence, and the one for the SeqTransition check names InterleaveFunctorArgs. Both are now only half the story, so they should name EvaluateHeadArgs and EvaluateFunctorTail, where the choice is made. The remark on broken frames also stops being about Dim2 alone.

A test should pin each of the four variables with a bound segment that matches, one that differs in an element and one that is longer than the list, plus the empty bound segment. It should also cover an unbound frame for each, which must still take the old call, and Dim2 with (a b) stored against (a b), (a b c) and (a), so that splitting the walk out changes nothing there. A last case should check that a non-segment value raises the exception.

@@ -89,7 +89,14 @@
 
 		public   Flowable EvaluateCompound(    Compound exp,    Frame cframe,    Environment env,    Globals globals)
 		{
-			return EvaluateInterleaved(exp, exp, cframe, env, globals);
+			// If S2 is already bound in this frame, the list must begin with that segment again,
+			// which leaves a single split to try.
+			if (cframe.getValue(TranslatorSymbols.S2) != null)
+			{
+				exp = SkipBoundSegment(exp, cframe.getBinding(TranslatorSymbols.S2).firstValue());
+				if (exp == null) return KStream.theEmptyStream;
+				return EvaluateHeadSequence(exp, cframe, env, globals);
+			} else return EvaluateInterleaved(exp, exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -248,15 +255,26 @@
 		/// </summary>
 		public   Flowable MatchSegmentBinding(    Compound exp,    Frame cframe,    Environment env,    Globals globals)
 		{
+			exp = SkipBoundSegment(exp, cframe.getBinding(TranslatorSymbols.Dim2).firstValue());
+			if (exp == null) return KStream.theEmptyStream;
+			return FinishMatch(exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Walks exp past a stored segment, comparing each element with equalp. Returns the part of
+		/// exp after the segment, or null when an element differs or exp is too short. For a stored
+		/// (a b), (a b c) gives (c) while (a) gives null.
+		/// </summary>
+		private   Compound SkipBoundSegment(    Compound exp,    Sexp bound)
+		{
 			Compound start = null;
 			Compound end = null;
-			// Any non-SegmentAtom value under Dim2 is a broken frame, and matching stops with an
-			// exception rather than an empty stream.
-			Sexp bind1 = cframe.getBinding(TranslatorSymbols.Dim2).firstValue();
-			if (bind1 is SegmentAtom)
-			{
-				{
-					SegmentAtom lexical_seg1 = (SegmentAtom)bind1;
+			// Any non-SegmentAtom value under a segment variable is a broken frame, and matching
+			// stops with an exception rather than an empty stream.
+			if (bound is SegmentAtom)
+			{
+				{
+					SegmentAtom lexical_seg1 = (SegmentAtom)bound;
 					end = lexical_seg1.getEnd();
 					start = lexical_seg1.getStart();
 				}
@@ -270,13 +288,13 @@
 					{
 						if (!exp.car.equalp(start.car))
 						{
-							return KStream.theEmptyStream;
+							return null;
 						}
-					} else return KStream.theEmptyStream;
-				}
-			}
-
-			return FinishMatch(exp, cframe, env, globals);
+					} else return null;
+				}
+			}
+
+			return exp;
 		}
 
 		public   Flowable FinishMatch(    Compound exp,    Frame cframe,    Environment env,    Globals globals)
@@ -301,7 +319,7 @@
 
 		/// <summary>
 		/// The element must pass the functor check against TranslatorSymbols.Case, and its
-		/// arguments are matched by InterleaveSequence.
+		/// arguments are matched by EvaluateHeadArgs.
 		/// </summary>
 		public   Flowable CheckFunctorHead(    Sexp exp,    Frame cframe,    Environment env,    Globals globals)
 		{
@@ -313,7 +331,13 @@
 
 		public   Flowable EvaluateHeadArgs(    Compound exp,    Frame cframe,    Environment env,    Globals globals)
 		{
-			return InterleaveSequence(exp, exp, cframe, env, globals);
+			// A Val3 that is already bound must be repeated at the start of the arguments.
+			if (cframe.getValue(TranslatorSymbols.Val3) != null)
+			{
+				exp = SkipBoundSegment(exp, cframe.getBinding(TranslatorSymbols.Val3).firstValue());
+				if (exp == null) return KStream.theEmptyStream;
+				return SequenceFlatmap(exp, cframe, env, globals);
+			} else return InterleaveSequence(exp, exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -358,7 +382,13 @@
 
 		public   Flowable BindRemainder(    Compound exp,    Frame cframe,    Environment env,    Globals globals)
 		{
-			return BindTailSegment(exp, exp, cframe, env, globals);
+			// An EmbeddedComments3 that is already bound must equal the whole remainder.
+			if (cframe.getValue(TranslatorSymbols.EmbeddedComments3) != null)
+			{
+				exp = SkipBoundSegment(exp, cframe.getBinding(TranslatorSymbols.EmbeddedComments3).firstValue());
+				if (exp == null) return KStream.theEmptyStream;
+				return FinishMatch(exp, cframe, env, globals);
+			} else return BindTailSegment(exp, exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -373,7 +403,7 @@
 
 		/// <summary>
 		/// Accepts only elements that pass the functor check against SeqTransition, and matches
-		/// their arguments through InterleaveFunctorArgs.
+		/// their arguments through EvaluateFunctorTail.
 		/// </summary>
 		public   Flowable CheckFunctorFirst(    Sexp exp,    Frame cframe,    Environment env,    Globals globals)
 		{
@@ -385,7 +415,13 @@
 
 		public   Flowable EvaluateFunctorTail(    Compound exp,    Frame cframe,    Environment env,    Globals globals)
 		{
-			return InterleaveFunctorArgs(exp, exp, cframe, env, globals);
+			// A Code3 that is already bound must be repeated at the start of the arguments.
+			if (cframe.getValue(TranslatorSymbols.Code3) != null)
+			{
+				exp = SkipBoundSegment(exp, cframe.getBinding(TranslatorSymbols.Code3).firstValue());
+				if (exp == null) return KStream.theEmptyStream;
+				return EvaluateLeadingSexp(exp, cframe, env, globals);
+			} else return InterleaveFunctorArgs(exp, exp, cframe, env, globals);
 		}
 
 		/// <summary>
